The helpers that command and select squads say the same things several times over. All four methods that take a sequence of squads write out the same loop. The default flanker ratio and the default guard point range are each typed twice, once for a single squad and once for a sequence, so the two forms can drift apart unnoticed. The tag, ID and member selections each spell out the same team query.

Please state each of these once, so that a later change is made in one spot. Signatures, default values, results and evaluation timing must stay exactly as callers know them.

The helpers in CommanderExtensions come in two shapes. Attack, Defend and Guard exist for one AISquad and again for an IEnumerable<AISquad>, and SetCommand has a sequence form too. The single-squad versions hold the real work: they build a command object and hand it to the squad. The sequence versions hold nothing but a foreach that makes one call per squad. That loop is written out four times, and the only thing that differs is the call in its body.

The second repetition matters more, because it concerns values and not only shape. Attack declares flankerRatio = 0.5f in the single-squad signature and again in the sequence signature. Guard does the same with guardPointRange = 1.0f. Nothing ties the two literals together. If someone tunes the ratio on one overload only, a commander that attacks with one squad and a commander that attacks with a list begin to behave differently, and the compiler has no reason to object. The comments repeat the numbers as well, so each tuning step leaves one more thing to go stale.

The third repetition is in the selections. GetSquadsWithAnyTag, GetSquadsByID and GetSquadsWithMembers each ask the team for its squads and attach a Where. What distinguishes them is the condition, whether the default squads take part, and in one case the ToList at the end. This is the mildest of the three, but it belongs to the same clean-up: a selection should read as its condition, not as a retelling of how a team is queried.

For the loops I add a private extension method, ForEachSquad, which takes the sequence and an Action<AISquad>. Each sequence overload then becomes one line saying what happens to a squad. I keep it private because it only serves this class and I don't want commanders to pick it up as a general tool. It sits directly after the sequence SetCommand, the first method that uses it, and before the Attack, Defend and Guard overloads that follow. Action lives in System, so that using directive has to come in along with it.

There is a tempting shortcut that I reject. The sequence SetCommand already loops, so Attack on a sequence could build one AISquadCommand_Attack and pass it to SetCommand. That would be shorter, but it would change behaviour: every squad would then hold the same command object. The summary on SetCommand says outright that sharing the instance is what sets it apart from Attack, Defend and Guard. A command probably keeps some state about the squad that carries it out, though that would need checking in the command classes. I don't need the answer, since the separate objects can simply be kept.

So the lambda in each sequence overload calls the single-squad overload, not a constructor. Inside the lambda the parameter is an AISquad, so squad.Attack(areaOfInterest, flankerRatio) binds to the single-squad form just as it does in the foreach. Construction of the attack and guard commands stays in one method each, and the sequence forms pass along whatever arguments they were given.

For the defaults I introduce two private constants, DefaultFlankerRatio at 0.5f and DefaultGuardPointRange at 1.0f, and use them in the signatures. A constant is a valid default for an optional parameter, and being private does not matter, because the compiler copies the value to the call site. Callers that leave the argument out get the same number as today. The comments that quote 0.5 and 1.0 lose those figures, since the constants now carry them along with a short summary.

I considered removing the optional parameter from the sequence forms, or adding overloads without it. Either would touch the public surface for no gain. MilitaryNullCommander calls Attack with 0.5f written out and calls Guard with a null tag and no range, so both the explicit and the omitted form are in real use and both have to keep compiling. Keeping the parameter lists as they are, with only the source of the default changed, satisfies that without touching any caller.

For the selections I add FilterSquads, also private, taking the team, the includeDefaults flag and a predicate. It is an ordinary method that returns the Where query, deliberately not an iterator with yield. With yield, even the call to GetSquads would be postponed until enumeration, whereas today GetSquads is called as soon as the selection method is called and only the filtering waits. Returning the query directly keeps both halves of that timing.

GetSquadsByID keeps its ToList after the shared filter, because its comment promises a result fixed at call time. Folding ToList into the helper would make the tag and member selections eager and break their laziness, while dropping it would make the ID lookup lazy. The difference between these methods is intentional, so it stays where each method states it.

Take three squads A, B and C and a call to the sequence Attack with an area and no ratio. Under the present lines the loop calls the single-squad Attack three times with 0.5, and each squad receives its own AISquadCommand_Attack. Under the new lines the default comes from DefaultFlankerRatio, which is 0.5, ForEachSquad visits A, B and C in that order, and each again receives its own object. If one ready-made command goes to the sequence SetCommand instead, all three squads hold that one instance, both before and after.

For a selection, suppose the team yields squads with the IDs "north", "south" and "north", in that order. GetSquadsByID("north") gives a list of the first and the third today, and it gives the same list through FilterSquads. GetSquadsWithAnyTag with no tags at all still matches nothing, because tags.Any over an empty array is false for every squad. The predicate itself is carried over word for word.

The awkward inputs also behave alike. An empty sequence does nothing. A null sequence throws a NullReferenceException from the foreach now, and it does so from the foreach inside ForEachSquad afterwards, since calling an extension method on null is itself allowed. The exception type is the same and the stack is one frame deeper. If a squad throws part of the way through, the squads before it have their commands and the ones after it do not, exactly as with the written-out loops.

A test should pin down the distinctions a later tidy-up could erase. Attacking a sequence of two squads should leave two different command objects, while SetCommand on the same sequence should leave one shared object. Omitting the ratio or the range should give equal values through the single and the sequence form. A lazy selection taken before a squad's tags change should reflect the change when it is enumerated, whereas a list from GetSquadsByID should not pick up a squad whose ID only matches later. The header comment also needs to describe the shared loop and filter, so that the overview still matches the code.

@@ -2,11 +2,13 @@
  * Extension helpers used by the commanders. They match entities or agents against a template
  * reference id, issue attack, defend and guard commands to one squad or to a sequence of squads,
  * select a team's squads by tag, ID or membership, and fire trigger activities for goalomat
- * scripts, dialogs and despawning. The sequence overloads loop and delegate to the single-squad
- * overloads, which build a new command object for each squad. GetSquadsWithAnyTag and
- * GetSquadsWithMembers return lazy LINQ queries that read the team only when enumerated.
- * GetSquadsByID builds a list at the time of the call.
+ * scripts, dialogs and despawning. The sequence overloads share the loop in ForEachSquad. Attack,
+ * Defend and Guard on sequences delegate to the single-squad overloads, which build a new command
+ * object for each squad. The squad selections share the query in FilterSquads.
+ * GetSquadsWithAnyTag and GetSquadsWithMembers return that query as it is, so squads are filtered
+ * only when it is enumerated. GetSquadsByID builds a list at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy;
@@ -26,6 +28,16 @@
 {
     internal static class CommanderExtensions
     {
+        /// <summary>
+        /// The flanker ratio that both Attack overloads use when the caller gives none.
+        /// </summary>
+        private const float DefaultFlankerRatio = 0.5f;
+
+        /// <summary>
+        /// The guard point range that both Guard overloads use when the caller gives none.
+        /// </summary>
+        private const float DefaultGuardPointRange = 1.0f;
+
         /// <summary>
         /// Returns true only when the entity has a TemplateReferenceComponent whose Reference
         /// equals gamelogicId. An entity without that component gives false.
@@ -48,22 +60,30 @@
         /// </summary>
         public static void SetCommand(this IEnumerable<AISquad> squads, IAISquadCommand command)
         {
-            foreach (AISquad squad in squads)
-                squad.SetCommand(command);
+            squads.ForEachSquad(squad => squad.SetCommand(command));
         }
 
-        public static void Attack(this AISquad squad, AreaOfInterestWrapper areaOfInterest, float flankerRatio = 0.5f)
+        /// <summary>
+        /// The one loop behind all sequence overloads. Runs action once for each squad, in the
+        /// order of the sequence. Overloads that need a separate command object for each squad
+        /// must create it inside action.
+        /// </summary>
+        private static void ForEachSquad(this IEnumerable<AISquad> squads, Action<AISquad> action)
         {
-            // Builds a new AISquadCommand_Attack on each call. The flanker ratio defaults to 0.5
-            // when not given.
+            foreach (AISquad squad in squads)
+                action(squad);
+        }
+
+        public static void Attack(this AISquad squad, AreaOfInterestWrapper areaOfInterest, float flankerRatio = DefaultFlankerRatio)
+        {
+            // Builds a new AISquadCommand_Attack on each call.
             squad.SetCommand(new AISquadCommand_Attack(areaOfInterest, flankerRatio));
         }
 
-        public static void Attack(this IEnumerable<AISquad> squads, AreaOfInterestWrapper areaOfInterest, float flankerRatio = 0.5f)
+        public static void Attack(this IEnumerable<AISquad> squads, AreaOfInterestWrapper areaOfInterest, float flankerRatio = DefaultFlankerRatio)
         {
             // Each squad gets its own command object through the single-squad overload.
-            foreach (AISquad squad in squads)
-                squad.Attack(areaOfInterest, flankerRatio);
+            squads.ForEachSquad(squad => squad.Attack(areaOfInterest, flankerRatio));
         }
 
         public static void Defend(this AISquad squad, AreaOfInterestWrapper areaOfInterest, Tag guardPointTag = null)
@@ -74,21 +94,18 @@
 
         public static void Defend(this IEnumerable<AISquad> squads, AreaOfInterestWrapper areaOfInterest, Tag guardPointTag = null)
         {
-            foreach (AISquad squad in squads)
-                squad.Defend(areaOfInterest, guardPointTag);
+            squads.ForEachSquad(squad => squad.Defend(areaOfInterest, guardPointTag));
         }
 
-        public static void Guard(this AISquad squad, AreaOfInterestWrapper areaOfInterest, Tag guardPointTag = null, float guardPointRange = 1.0f)
+        public static void Guard(this AISquad squad, AreaOfInterestWrapper areaOfInterest, Tag guardPointTag = null, float guardPointRange = DefaultGuardPointRange)
         {
-            // Both the tag and guardPointRange, which defaults to 1.0, are handed on to
-            // AISquadCommand_Guard unchanged.
+            // Both the tag and guardPointRange are handed on to AISquadCommand_Guard unchanged.
             squad.SetCommand(new AISquadCommand_Guard(areaOfInterest, guardPointTag, guardPointRange));
         }
 
-        public static void Guard(this IEnumerable<AISquad> squads, AreaOfInterestWrapper areaOfInterest, Tag guardPointTag = null, float guardPointRange = 1.0f)
+        public static void Guard(this IEnumerable<AISquad> squads, AreaOfInterestWrapper areaOfInterest, Tag guardPointTag = null, float guardPointRange = DefaultGuardPointRange)
         {
-            foreach (AISquad squad in squads)
-                squad.Guard(areaOfInterest, guardPointTag, guardPointRange);
+            squads.ForEachSquad(squad => squad.Guard(areaOfInterest, guardPointTag, guardPointRange));
         }
 
         public static IEnumerable<AISquad> GetSquadsWithAnyTag(this IAITeam self, bool includeDefaults, params Tag[] tags)
@@ -96,7 +113,7 @@
             // A squad matches if it carries at least one of the tags. An empty tags array matches
             // no squad. The filter runs only when the result is enumerated, so it reflects the
             // team at that moment.
-            return self.GetSquads(includeDefaults).Where(squad => tags.Any(t => squad.Tags.Contains(t)));
+            return self.FilterSquads(includeDefaults, squad => tags.Any(t => squad.Tags.Contains(t)));
         }
 
         public static IEnumerable<AISquad> GetSquadsWithAnyTag(this IAITeam self, params Tag[] tags)
@@ -112,7 +129,7 @@
         {
             // ToList fixes the result at call time, so later squad changes in the team do not show
             // up in it.
-            return self.GetSquads(true).Where(s => s.SquadID == squadId).ToList();
+            return self.FilterSquads(true, s => s.SquadID == squadId).ToList();
         }
 
         /// <summary>
@@ -127,7 +144,17 @@
         {
             // A squad is enumerated as its members, so Any() skips squads with no members. Default
             // squads are included unless includeDefaults is false.
-            return self.GetSquads(includeDefaults).Where(s => s.Any());
+            return self.FilterSquads(includeDefaults, s => s.Any());
+        }
+
+        /// <summary>
+        /// The one query behind all squad selections. GetSquads is called at once, but predicate
+        /// runs only when the result is enumerated. A selection that must be fixed at call time
+        /// has to copy the result itself.
+        /// </summary>
+        private static IEnumerable<AISquad> FilterSquads(this IAITeam self, bool includeDefaults, Func<AISquad, bool> predicate)
+        {
+            return self.GetSquads(includeDefaults).Where(predicate);
         }
 
         public static void TriggerGoalomatActivity(this IAITeamCommanderExtensions teamCommander, string goalomatId)
